The dark matter HUD can show a wrong percentage. When progress falls to exactly zero, for example after a level-up, the label keeps the old percentage until dark matter is gained again, and the max text does not appear at level 20 either. On comma-decimal locales the label also switches from "25.00%" to "25,00%" style once it updates. It should always match current progress, with a dot.

The label is written in two places, and they do not agree. Start formats the percentage with the invariant culture, and its comment says the decimal mark is always a dot. The write in Update uses an interpolated string, which formats with the current culture. Update also writes the label only when progress is above the shown value. The branch that handles a drop sets _currentPercent to zero and leaves the text alone, which its own comment admits.

That omission is harmless when some dark matter is left over, because the next frame counts as a rise and rewrites the label from zero. It matters when progress lands exactly on zero: the first condition is then true on every frame, the rising branch is never reached, and the old text stays. With a shown value of 80 and progress reset to 0 of 200, the label still reads "80.00%" under a dot locale, although the internal value is 0. If the same reset brings the player to level 20, the localized max text should replace the percentage, but the old number stays there too. The shop and the skill point item both call ShowHud and then LevelUp, so the HUD is probably on screen at about the time this happens.

I want one private method that decides what the label says, called from Start, from the drop branch and from the rising branch. Changing the format in Update and copying the long conditional into the drop branch would also work, but it would leave three copies of the level 20 rule, and two copies have already drifted apart. Skipping the zero case in the first condition is no better: with progress and shown value both at zero, no rise would follow and nothing would write the text. The method keeps the existing rules: from level 20 the localized text, or an empty string if the lookup gave null, and below that two decimals and a percent sign.

With the new lines, the reset from 80 to 0 of 200 shows "0.00%" in the same frame, or the max text if the level is now 20. On a German locale, 30 of 120 shows "25.00%" at start as before, and a shown value of 37.5 while growing reads "37.50%" where it reads "37,50%" today. Players on such locales will notice that change, but it matches what Start already does. While progress sits at zero the label is assigned every frame, which the rising branch already does during growth, so I accept it. The comment on the drop branch has to change, since it says the text is not updated.

A test should pin three things: a drop to exactly zero below level 20 gives "0.00%" after one Update, the same drop at level 20 gives the localized max text, and growth under a comma-decimal culture keeps the dot. A drop to a nonzero remainder is worth checking as well: the label should read "0.00%" at once and then climb from there.

@@ -44,21 +44,36 @@
         // For example, 30 of 120 required gives 25, shown as "25.00%" with invariant culture so
         // the decimal mark is always a dot.
         _currentPercent = GameManager.Instance.currentDarkMatter / (float)GameManager.Instance.requiredDarkMatter * 100f;
+        RefreshPercentText();
+        abilityPointsText.text = $"{GameManager.Instance.currentAbilityPoints}";
+    }
+
+    // Writes the label for the shown value, which can lag behind the real progress while growing.
+    private void RefreshPercentText()
+    {
         // From level 20 the localized max text replaces the percentage, with an empty string if
         // that lookup returned null.
-        darkMatterPercentText.text = GameManager.Instance.currentPlayerLevel >= 20 ? _localizedMaxDarkMatter ?? "" : _currentPercent.ToString("0.00", CultureInfo.InvariantCulture) + "%";
-        abilityPointsText.text = $"{GameManager.Instance.currentAbilityPoints}";
+        if (GameManager.Instance.currentPlayerLevel >= 20)
+        {
+            darkMatterPercentText.text = _localizedMaxDarkMatter ?? "";
+            return;
+        }
+
+        // Invariant culture keeps the decimal mark a dot on every system locale.
+        darkMatterPercentText.text = _currentPercent.ToString("0.00", CultureInfo.InvariantCulture) + "%";
     }
 
     private void Update()
     {
             var percent = GameManager.Instance.currentDarkMatter / (float)GameManager.Instance.requiredDarkMatter * 100f;
             
-            // A drop, such as the reset after a level-up, restarts the shown value at zero without
-            // updating the text, so the next rise grows from 0.
+            // A drop, such as the reset after a level-up, restarts the shown value at zero, so the
+            // next rise grows from 0. The text is refreshed here because progress that stays at
+            // exactly zero never reaches the rising branch below.
             if(Mathf.Approximately(percent, 0) || percent < _currentPercent)
             {
                 _currentPercent = 0f;
+                RefreshPercentText();
             }
             
             else if(percent > _currentPercent)
@@ -83,7 +98,7 @@
                     slider.Show(percent / growSpeed + 5f);
                 }
                 
-                darkMatterPercentText.text = GameManager.Instance.currentPlayerLevel >= 20 ? _localizedMaxDarkMatter ?? "" : $"{_currentPercent:0.00}%";
+                RefreshPercentText();
             }
             
             else
